A funnel goal adds up the success counts of its linked attachments without any limit on each one. A single busy attachment can therefore finish the whole goal while the others contribute almost nothing, and a level designer has no way to ask for a spread.

Let a goal optionally limit how much any one attachment may count towards it, with both the success count and the remaining count respecting that limit. The limit should be captured and restored along with the target, colour type and tag. Goals that set no limit must count exactly as they do today.

CurrentSuccessCount walks the linked attachments, skips null entries and adds each one's own CurrentSuccessCount in full. RemainingTargetCount then takes that sum away from the blueprint's TotalTarget. Nothing in between looks at where the successes come from, so the goal knows how many there are but not whether they are spread. For a goal whose progress is fed by several attachments, that is a real gap: the only thing a designer can tune is the total.

Take a total of 10 with two attachments at 9 and 1. Today the sum is 10 and the remaining count is 0, so the goal looks finished although the second attachment has barely taken part. With a cap of 5 the first attachment counts as 5 and the second as 1, so the sum is 6 and 4 remain. The first attachment can add nothing more, and the rest has to come from the second one.

The cap belongs on the goal, applied to each attachment's count as it enters the sum. Clamping the finished sum would not help, because by then the shares are already mixed together. Clamping inside the attachment would change what that attachment reports to everyone else who reads it, when only this goal's view of it should differ. Since RemainingTargetCount already subtracts CurrentSuccessCount, it picks up the cap without any change to its formula. Only its comment needs mending, because the example of 3 and 4 leaving 3 out of 10 holds only when no cap applies; with a cap of 3 the same counts leave 4.

I use zero to mean no cap and make it the default. The program builds these goals from existing entries with a single constructor argument, and such a goal then keeps adding full counts. A negative cap has no sensible meaning, so the MaxPerAttachment setter turns it into zero. The counting helper also treats anything at or below zero as uncapped, because a serialized field can receive a value without passing through the setter. I mark the backing field with SerializeField so that Unity's serializer keeps the setting with the goal; data that lacks it should simply come back as zero.

The snapshot has to carry the cap too. A memento currently holds the total, the colour type and the tag, and reverting writes those three back to the blueprint. If the cap stayed outside, changing both total and cap and then reverting would bring back the old total under the new cap. A total of 10 with a cap of 5, changed to 20 with a cap of 10 and then reverted, would end up as 10 with a cap of 10, and one attachment could fill it alone again. Recording the cap beside the tag and restoring it in the same place avoids that mismatch. It goes back to the goal itself, not the blueprint, since that is where it lives.

One consequence deserves a comment in the code. A cap that is too small for the number of attachments makes the goal impossible: two attachments capped at 4 can never supply a total of 10. I leave that to whoever sets the cap and do not raise it silently, because attachments may well be linked after the cap is chosen, and a cap that adjusts itself would be harder to reason about than one that does what it says.

Overshoot keeps its present meaning. Without a cap, attachments at 8 and 6 against 10 still give 14 and a remaining count of -4. With a cap of 5 they give 10 and 0. A negative remainder is still possible under a cap when enough attachments contribute, so I do not clamp the result at zero.

Tests should pin the uncapped sum and its negative remainder, the 9 and 1 case with a cap of 5, and an attachment sitting exactly on the cap, which must count in full. They should also check that a negative cap reads back as zero, and that recording, changing the cap and reverting returns the earlier cap together with the earlier total.

@@ -1,7 +1,8 @@
 /*
- * A goal whose blueprint target, colour type and tag can be snapshotted and restored through the
- * memento caretaker, which it joins on Init. Progress comes from its linked attachments. The
- * remaining count is the blueprint total minus the sum of their success counts.
+ * A goal whose blueprint target, colour type and tag, and its own cap per attachment, can be
+ * snapshotted and restored through the memento caretaker, which it joins on Init. Progress comes
+ * from its linked attachments. The remaining count is the blueprint total minus the sum of their
+ * success counts, each held to the cap when one is set.
  */
 using UnityEngine;
 using Random = UnityEngine.Random;
@@ -13,6 +14,8 @@
         public int totalTarget;
         public int colourType;
         public string tagID = string.Empty;
+        // Belongs to the goal itself, not to its blueprint. Zero means no cap.
+        public int maxPerAttachment;
 
         public FunnelGoalMemento()
             : base((Helper.ToInt(Constants.MementoType.kFunnelGoal))) {
@@ -35,7 +38,8 @@
         return new FunnelGoalMemento() {
             totalTarget = bluePrint.totalTarget,
             colourType = bluePrint.colourType,
-            tagID = bluePrint.TagID
+            tagID = bluePrint.TagID,
+            maxPerAttachment = maxPerAttachment
         };
     }
 
@@ -52,15 +56,36 @@
         bluePrint.totalTarget = data.totalTarget;
         bluePrint.colourType = data.colourType;
         bluePrint.TagID = data.tagID;
+        // The cap is chosen to suit the total, so the two go back together.
+        MaxPerAttachment = data.maxPerAttachment;
     }
 
     public override int RemainingTargetCount {
         get {
             var bluePrint = GetBluePrint();
-            // A total of 10 with attachments at 3 and 4 leaves 3; more successes than the total
-            // give a negative number.
+            // Without a cap, a total of 10 with attachments at 3 and 4 leaves 3. With a cap of 3
+            // per attachment the same counts leave 4. More counted successes than the total give
+            // a negative number.
             return bluePrint.TotalTarget - CurrentSuccessCount;
         }
+    }
+
+    [SerializeField]
+    private int maxPerAttachment = 0;
+
+    // The most successes any one attachment may add to this goal, so that a single busy
+    // attachment cannot fill it alone. Zero, the default, means no cap; negative values are
+    // stored as zero. The cap times the number of attachments has to reach the blueprint total,
+    // otherwise the goal can never be completed.
+    public int MaxPerAttachment {
+        get { return maxPerAttachment; }
+        set { maxPerAttachment = Mathf.Max(0, value); }
+    }
+
+    private int CapSuccessCount(int successCount) {
+        // A serialized value does not pass through the setter, so negatives are handled here too.
+        if (maxPerAttachment <= 0) { return successCount; }
+        return Mathf.Min(successCount, maxPerAttachment);
     }
 
     public int CurrentSuccessCount { 
@@ -69,7 +94,7 @@
             if (linkedAttachments == null) { return count; }
             for (int i = 0; i < linkedAttachments.Count; i++) {
                 if (linkedAttachments[i] == null){ continue; }
-                count += linkedAttachments[i].CurrentSuccessCount;
+                count += CapSuccessCount(linkedAttachments[i].CurrentSuccessCount);
             }
             return count;
         }
